The section profile measures each slice by the rectangle around it, so a bore, pocket or internal cavity never shows up. A bar drilled halfway along its length scores as perfectly constant along that axis, and a tube profiles exactly like a solid bar of the same outline. Callers should be able to ask for the area of material actually inside each section, with holes taken out, both when building a signature and when taking a profile on its own. Callers who do not ask must keep getting the outline figures they get now.

At each station SectionProfile keeps the extremes of the points where triangle edges cross the plane, then stores the product of the two spans, or 0 for an uncrossed station. That is the area of a box around the slice. It says how big the silhouette is, but nothing about what is inside it. Constancy then divides the smallest station by the largest, so whatever the box misses is missing from the score as well.

The effect is easy to put in numbers. Take a bar 100 mm long along X with a 10 by 10 mm section, and sink a 5 by 5 mm square pocket down its middle from one end to the 50 mm mark. The stations run from 8.75 to 91.25, so six fall in the pocketed half and six in the solid half. Under the present lines every one of them gives 10 times 10, which is 100, and the constancy is 1. Measured by material, six stations give 75 and six give 100, and the constancy is 0.75. The second answer is the one that notices the pocket.

A pocket that runs right through shows the other side of it. The X profile by material is 75 at every station, still a constancy of 1, which is right for a tube. Sliced along Y, though, the box is always 1000, while the material falls from 1000 near the walls to 500 through the bore, so that axis drops to 0.5. Today all three axes tie at 1 for this part and the tie goes to the earlier axis. By material the steadiest axis comes out as X because the geometry says so, while Y and Z tie as the least steady and the tie goes to Y.

I want this as a choice and not a replacement. Vellafen.AddIn asks ReadsAsAConstantSectionExtrusion about signatures in both its acceptance evaluator and its signature probe, and a new meaning for the profile would move those verdicts for some hollow or pocketed parts, such as the half-pocketed bar. So the measure becomes a trailing optional parameter on From and SectionProfile, with the outline as its default. The existing call that passes vertices, volume, body count and the two face counts compiles as it stands and takes the same path through the same arithmetic. Assemblies that call either method do need rebuilding together, since the signatures grow.

A named pair of values reads better here than a boolean. A bare true at the end of a call that already ends in two integers tells nobody what is being asked for, and the two names give me somewhere to state what each measure means and what the second one requires of its input.

For the area itself I avoid stitching crossing points into loops, which would need point matching and a tolerance. A closed mesh allows something simpler. Each triangle that straddles the plane contributes one segment, and the order of its vertices gives that segment a direction: from the edge that goes up through the plane to the edge that comes down. Summing the cross products of those end points gives twice the signed area of all the loops together. Outer boundaries and holes run in opposite directions, so the holes subtract without my having to find them. The absolute value at the end makes the result independent of which way round the whole mesh is wound.

Vertices lying exactly on the plane need care. The new method counts them as below, so a triangle has either no crossing edge or exactly one going up and one going down. A triangle that only touches the plane at a corner from above yields two identical points and adds nothing. The interpolation divisor cannot be zero, because one end is strictly above and the other is not. A triangle that does not cross leaves its four coordinates at 0 and adds nothing either, so an uncrossed station scores 0, as it does for the outline.

The price is a stronger demand on the data. The outline works on any heap of triangles, while the enclosed area needs a closed tessellation with consistent winding; a flipped face or a gap skews the figure. Bodies that overlap in space count the shared region twice. I state the winding and closure requirement where the choice is documented and do not try to detect violations. Whether the tessellation read from the model meets it still has to be checked before any caller switches over.

The branch sits right after the station position is computed, so both measures slice at the same places and share the early return for a flat axis. The descriptions that speak only of box areas, at the top and on SectionProfile, have to be reworded.

Tests should pin the pocketed bar at 1 by outline and 0.75 by material, the through tube at 75 along X, the same tube with every triangle reversed giving the same areas, and a call without the new argument matching an explicit outline request. The area comparisons should allow a small tolerance, since the interpolated sums can differ in the last digits.

@@ -1,6 +1,7 @@
 /*
  * Reduces a tessellated shape to a ShapeSignature by slicing it along X, Y and Z. From takes the
- * vertex bounding box, has SectionProfile measure cross-section box areas at twelve stations per
+ * vertex bounding box, has SectionProfile measure cross-section areas (the box around the section
+ * or, on request, the material inside it) at twelve stations per
  * axis, and scores each row with Constancy. It keeps the steadiest axis as the constant-section
  * axis and the least steady one as the varying axis. Vertices are read in consecutive triples, one
  * triangle each.
@@ -28,7 +29,8 @@
     /// <summary>Section area profile and derived axis for every tessellated triangle vertex stream.</summary>
     public static ShapeSignature From(
         IReadOnlyList<double[]> verticesMm, double volumeMm3, int solidBodies,
-        int planarFaces, int curvedFaces)
+        int planarFaces, int curvedFaces,
+        SectionMeasure measure = SectionMeasure.Outline)
     {
         // No vertices or no bodies gives Empty, whose zero body count keeps
         // ReadsAsAConstantSectionExtrusion false despite its constancy of 1.
@@ -53,7 +55,7 @@
         int worstAxis = -1;
         for (int axis = 0; axis < 3; axis++)
         {
-            var profile = SectionProfile(verticesMm, axis, lo[axis], hi[axis]);
+            var profile = SectionProfile(verticesMm, axis, lo[axis], hi[axis], measure);
             double constancy = Constancy(profile);
             // Both comparisons keep the earlier axis on a tie, so equal constancy on every axis
             // reports X (0) as both the best and the worst axis.
@@ -95,8 +97,10 @@
         return max <= 1e-9 ? 1 : profile.Min() / max;
     }
 
-    /// <summary>One bounding-box area of the section per station, the stations inset by the interior margin at both ends.</summary>
-    public static double[] SectionProfile(IReadOnlyList<double[]> verticesMm, int axis, double lo, double hi)
+    /// <summary>One area of the section per station, taken as <paramref name="measure"/> says, the stations inset by the interior margin at both ends.</summary>
+    public static double[] SectionProfile(
+        IReadOnlyList<double[]> verticesMm, int axis, double lo, double hi,
+        SectionMeasure measure = SectionMeasure.Outline)
     {
         double w = hi - lo;
         if (w <= 1e-9) return Array.Empty<double>();
@@ -109,6 +113,11 @@
             // Stations sit mid-step across the inner 90% of the width; for lo 0 and hi 100 they
             // run from 8.75 to 91.25, 7.5 apart.
             double section = lo + w * (InteriorMargin + (1 - 2 * InteriorMargin) * (i + 0.5) / Stations);
+            if (measure == SectionMeasure.Enclosed)
+            {
+                profile[i] = EnclosedArea(verticesMm, axis, section);
+                continue;
+            }
             double minA = double.MaxValue, maxA = double.MinValue, minB = double.MaxValue, maxB = double.MinValue;
             bool crossed = false;
             for (int t = 0; t + 2 < verticesMm.Count; t += 3)
@@ -138,6 +147,48 @@
         }
         return profile;
     }
+
+    /// <summary>The area of material on the plane at <paramref name="section"/>, with holes taken out.</summary>
+    private static double EnclosedArea(IReadOnlyList<double[]> verticesMm, int axis, double section)
+    {
+        int a = (axis + 1) % 3, b = (axis + 2) % 3;
+        double twiceArea = 0;
+        for (int t = 0; t + 2 < verticesMm.Count; t += 3)
+        {
+            double upA = 0, upB = 0, downA = 0, downB = 0;
+            for (int edge = 0; edge < 3; edge++)
+            {
+                var p = verticesMm[t + edge];
+                var q = verticesMm[t + (edge + 1) % 3];
+                double dp = p[axis] - section, dq = q[axis] - section;
+                // A vertex exactly on the plane counts as below it, so a triangle has either no
+                // crossing edge or exactly one going up and one going down.
+                if (dp > 0 == dq > 0) continue;
+                double f = dp / (dp - dq);
+                double xa = p[a] + f * (q[a] - p[a]);
+                double xb = p[b] + f * (q[b] - p[b]);
+                if (dq > 0) { upA = xa; upB = xb; }
+                else { downA = xa; downB = xb; }
+            }
+            // The winding runs outer boundaries one way round and holes the other, so summing the
+            // signed pieces subtracts the holes.
+            twiceArea += upA * downB - downA * upB;
+        }
+        return Math.Abs(twiceArea) / 2;
+    }
+}
+
+/// <summary>What a section profile measures at each station.</summary>
+public enum SectionMeasure
+{
+    /// <summary>The area of the box around the section, which holes leave unchanged.</summary>
+    Outline,
+
+    /// <summary>
+    /// The area of material inside the section, holes taken out. It needs a closed tessellation
+    /// whose triangles are consistently wound.
+    /// </summary>
+    Enclosed,
 }
 
 /// <summary>A shape's signature together with what could not be read while making it.</summary>
